A failed build can leave the user with no message and no log entry, depending on which diagnostic comes first or whether there are any. Every compile failure should be logged and shown in the prompt, pointing at a source location whenever any diagnostic has one.

SetBuildError only looks at the first entry of exception.Diagnosis, and both the log call and the push sit inside the HasReference check. If that first entry has no source reference, or if there are no entries at all, the method ends without doing anything. The summary above it even describes this as the behaviour. For someone pressing build, that means a failure that looks like nothing happened, and no log line to explain it later.

I want the log call to run for every non-null exception, then a search for the first diagnostic that has a reference, pushed with the same arguments as today. If none has one, I still push a message, just without a location. Its text is the first diagnostic's message when there is one, since that is probably more specific than the exception's own, and exception.Message otherwise. Merely dropping the HasReference check would not do: it would pass a missing reference along and still overlook a usable location further down. Pushing every diagnostic would flood the prompt and change what users see for ordinary failures, so I keep to one message per failure.

Take three diagnostics where only the second has a reference. Today nothing is logged or pushed; afterwards the failure is logged and the second one's message is pushed with its reference. With an empty Diagnosis, today is silent again, while afterwards exception.Message is pushed. When the first diagnostic already has a reference, the log text and the pushed message stay as they are. A null exception is still ignored.

The message without a location relies on the CodeErrorMessage constructor that takes an id, text, context and exception; I believe the restore errors already use it, but how the prompt renders it for a compile failure has to be checked. Tests should cover a reference on the first entry, on a later entry, on none, and an empty Diagnosis, each expecting exactly one pushed message, plus null expecting none.

@@ -485,25 +485,29 @@
         }
 
         /// <summary>
-        /// A null exception, or one with no diagnostics, is ignored. Only the first diagnostic is
-        /// reported, and only if it has a source reference. For example, if the first of three
-        /// diagnostics has no reference, nothing is logged or pushed, even when later ones have
-        /// one.
+        /// A null exception is ignored; any other is logged and pushed as a single message. The
+        /// first diagnostic with a source reference is reported. If none has one, the message
+        /// carries no location and uses the first diagnostic's text, or the exception's own
+        /// message when there are no diagnostics.
         /// </summary>
         public void SetBuildError(Code code, ContextIdentity context, CompileException exception)
         {
             if (exception is null)
                 return;
 
-            if (exception.Diagnosis.Length > 0)
-            {
-                var diagnostic = exception.Diagnosis.First();
+            RhinoCode.Logger.Error($"Compile error | {exception}");
+
+            foreach (var diagnostic in exception.Diagnosis)
+            {
                 if (diagnostic.HasReference)
                 {
-                    RhinoCode.Logger.Error($"Compile error | {exception}");
                     Prompts.Messages.Push(new CodeErrorMessage(m_codeErrId, diagnostic.Message, context, diagnostic.Reference, exception, false));
-                }
-            }
+                    return;
+                }
+            }
+
+            var msg = exception.Diagnosis.Length > 0 ? exception.Diagnosis.First().Message : exception.Message;
+            Prompts.Messages.Push(new CodeErrorMessage(m_codeErrId, msg, context, exception));
         }
 
         /// <summary>
